Planes are handled poorly as second and third alignment features. A second plane turns the X axis but leaves its own origin open, so a plain three-plane setup gets X and Y from a best fit instead of its datums. A third plane can also set Z while standing upright to the level feature.

Each plane should fix the origin it faces: the rotating plane X, a further side plane Y, an end plane after a line X, and Z only when level. A hole after a rotating plane then gives only Y. Best fit should cover only what remains open.

The alignment follows the usual order of level, rotate, origins, and then a best fit for whatever is left. The flags t1Done, t2Done and t3Done record that the Y, X and Z origins are taken, and r2Done records the rotation. The trouble is in how planes take part once the level feature has been dealt with.

When the second feature can rotate, Create adds an AlignByRotate that points XPLUS at it about ZPLUS and sets r2Done. It then adds a Y origin, but only when t1Done is open and the feature is not a plane. Skipping Y is right for a plane, because the X axis now follows the plane's normal and the plane says nothing about Y. What it does say is where X sits, and nothing in that branch uses that.

The third feature goes to createTranslateActionsWithCommonFeature. With Z taken, that method branches on which of X and Y are done. After a rotating plane on a levelled plane neither is done, so the method asks for a feature that can give both at once. That rule is meant for axial features, so a plane gets nothing. The method never looks at the direction of the feature, so it could not tell an X plane from a Y plane even if planes were let in.

Take three square planes with vz of (0,0,1), (1,0,0) and (0,1,0). The present lines level on the first and take Z from it, rotate on the second, and then take no origin from either the second or the third. X and Y stay open and go to the closing best fit, although the three planes define the whole frame. With the new lines the second plane also gives an XAXIS translate and the third a YAXIS translate, so all three origins and the rotation are set and the best fit should have nothing left to do.

The opposite fault is in the Z rule. canBeOriginZFeature accepts any plane whatever way it faces. Take a levelling cylinder with vz (0,0,1), which already fixes X and Y, followed by planes with vz (1,0,0) and (0,1,0). The first of these rotates the part. The second finds Z open and today becomes the Z origin, although it runs parallel to the Z axis. With the new lines it is refused, Z stays open and the fit can settle it.

Both faults come from one missing idea: a plane fixes the axis its normal points along. I therefore want three small rules that compare directions. A plane is along Z when its vz is parallel to that of the level feature. It is along X when its vz is parallel to that of the feature that gave the rotation. It is along Y when it is neither. The file already uses Util.AreVectorsParallel to decide whether a feature can rotate, so the new rules share its tolerance and cannot disagree with that decision.

Simply adding planes to the existing type lists would be shorter, but it is wrong. In a plane, line, plane setup, a third plane facing along the line should give X, while one parallel to the line should not. A type check treats them alike. Accepting planes as XY features would be worse still, since a single plane would then set two origins at once.

The X and Y rules need to know which feature turned the axis. I keep that as a local in Create and pass it along with the level feature, rather than storing it on the object. A stored value could outlive one call, and only the translation step reads it. When nothing has rotated yet the local is null, and both rules answer false, which is correct because X and Y have no direction at that point.

Rotation happens in two places, for the second and for the third feature, and both need the same X origin when the feature is a plane. I put the rotate action, the flag and that origin into createRotateActions. The origin is added only if t2Done is still false, so a levelling cylinder or an earlier hole that already holds X keeps it. The Y origin for a non-plane stays in the second-feature branch only. Giving it to a line in third place would then let the common step take X from that same line.

A third plane that does the rotating still passes through the common step afterwards. By then it has given X, and the check for Y refuses it because it is parallel to itself. If Z is open, the new Z rule refuses it as well, since it could only rotate by not being parallel to the level feature. So one plane never sets more than the axis it faces.

Fixing X from the second plane changes what a hole in third place contributes. With plane, plane, cylinder the present lines take both X and Y from the cylinder. With the new lines the plane holds X and the cylinder gives only Y, which respects the order of the datums. That puts the X-done, Y-open branch to work, so its type rule matters. It lacks Line3d, which today can serve as an origin for both axes, so I add it there; otherwise a 3D line after two planes would lose its Y.

Alignments with only two planes change too. X is now held by the second plane, and the closing fit has Y to find. The step that chooses the fit probably goes by the same flags, so it should pick a different kind than it does with both origins open. Which translations and rotations that kind leaves free still has to be checked, because it may treat Z differently from the fit used today.

One limit remains. A third plane at 45 degrees to the rotating one counts as facing Y, since it is parallel to neither direction. I accept this because the rotation rule is just as generous: it takes anything that is not parallel. I also rely on opposite normals counting as parallel, which the rotation test probably needs already. The scan and alignment commands build this object from their feature lists and return what Create gives, so they pick up the new origins without any change, and the constructor and Create keep their signatures.

Tests should pin the order and axis of the translate actions. Three square planes should give Z, X and Y from the first, second and third. Plane, line and end plane should take X from the end plane, while a plane parallel to that line gives no X. Cylinder with two side planes should have no ZAXIS translate, and cylinder with a plane across its axis should keep one. Plane, plane, cylinder should show X on the plane and Y on the cylinder, and plane, hole, side plane should keep X and Y on the hole.

@@ -101,9 +101,31 @@
                     feature.FeatureType == FeatureType.Line3d ||
                     feature.FeatureType == FeatureType.Cone;
 
+        // A plane fixes the axis that its normal points along. The level feature gives the
+        // direction of Z and the rotate feature the direction of X, so both are needed to tell
+        // which origin a plane can make.
+
+        // Is a plane facing along Z
+        private bool isPlaneAlongZ(Feature feature, Feature levelFeature) =>
+                    feature.FeatureType == FeatureType.Plane &&
+                    Util.AreVectorsParallel(feature.Geo.vz, levelFeature.Geo.vz);
+
+        // Is a plane facing along X, never true before the rotation is defined
+        private bool isPlaneAlongX(Feature feature, Feature rotateFeature) =>
+                    rotateFeature != null &&
+                    feature.FeatureType == FeatureType.Plane &&
+                    Util.AreVectorsParallel(feature.Geo.vz, rotateFeature.Geo.vz);
+
+        // Is a plane facing along Y, that is neither along Z nor along X
+        private bool isPlaneAlongY(Feature feature, Feature levelFeature, Feature rotateFeature) =>
+                    rotateFeature != null &&
+                    feature.FeatureType == FeatureType.Plane &&
+                    !isPlaneAlongZ(feature, levelFeature) &&
+                    !isPlaneAlongX(feature, rotateFeature);
+
         // Is able to make origin Z
-        private bool canBeOriginZFeature(Feature feature) =>
-                    feature.FeatureType == FeatureType.Plane ||
+        private bool canBeOriginZFeature(Feature feature, Feature levelFeature) =>
+                    isPlaneAlongZ(feature, levelFeature) ||
                     feature.FeatureType == FeatureType.Sphere ||
                     feature.FeatureType == FeatureType.Cone;
 
@@ -119,6 +141,7 @@
         // Is able to make origin X
         private bool canBeOriginXFeature(Feature feature) =>
                     feature.FeatureType == FeatureType.Point ||
+                    feature.FeatureType == FeatureType.Line3d ||
                     feature.FeatureType == FeatureType.Circle ||
                     feature.FeatureType == FeatureType.Cylinder ||
                     feature.FeatureType == FeatureType.Sphere ||
@@ -159,8 +182,30 @@
             return actions;
         }
 
-        // Translate by common feature
-        private List<AlignAction> createTranslateActionsWithCommonFeature(Feature feature)
+        // Rotate by feature, with the X origin if the feature is a plane
+        private List<AlignAction> createRotateActions(Feature r2Feat)
+        {
+            var actions = new List<AlignAction>();
+
+            // x normal to z axis
+            actions.Add(new AlignByRotate(AxisType.XPLUS, AxisType.ZPLUS, r2Feat.ID));
+            // r2 done
+            r2Done = true;
+
+            // The X axis now follows the normal of the plane, so the plane also fixes X, unless
+            // an earlier feature already did.
+            if (!t2Done && r2Feat.FeatureType == FeatureType.Plane)
+            {
+                // normal to x axis
+                actions.Add(new AlignByTranslate(NormalAxisType.XAXIS, r2Feat.ID));
+                t2Done = true;
+            }
+            return actions;
+        }
+
+        // Translate by common feature. The rotate feature is null while there is no rotation.
+        private List<AlignAction> createTranslateActionsWithCommonFeature(
+            Feature feature, Feature levelFeature, Feature rotateFeature)
         {
             var actions = new List<AlignAction>();
 
@@ -184,8 +229,9 @@
                 // with y
                 else if (t1Done && !t2Done)
                 {
-                    // can be origin Y
-                    if (canBeOriginYFeature(feature))
+                    // can be origin Y, or is an end plane facing along X
+                    if (canBeOriginYFeature(feature) ||
+                        isPlaneAlongX(feature, rotateFeature))
                     {
                         // normal to x axis
                         actions.Add(new AlignByTranslate(NormalAxisType.XAXIS, feature.ID));
@@ -195,8 +241,9 @@
                 // with x
                 else if (!t1Done && t2Done)
                 {
-                    // can be origin X
-                    if (canBeOriginXFeature(feature))
+                    // can be origin X, or is a side plane facing along Y
+                    if (canBeOriginXFeature(feature) ||
+                        isPlaneAlongY(feature, levelFeature, rotateFeature))
                     {
                         // normal to y axis
                         actions.Add(new AlignByTranslate(NormalAxisType.YAXIS, feature.ID));
@@ -207,8 +254,8 @@
             // none z
             else
             {
-                // can be origin Z
-                if (canBeOriginZFeature(feature))
+                // can be origin Z, a plane only if it faces along the level feature
+                if (canBeOriginZFeature(feature, levelFeature))
                 {
                     // normal to z axis
                     actions.Add(new AlignByTranslate(NormalAxisType.ZAXIS, feature.ID));
@@ -307,35 +354,41 @@
                 return alignment;
             }
 
+            var levelFeature = alnFeatures[0];
+            // The feature that turns the X axis. It stays null until one of the leftover features
+            // can rotate, and tells which origin a later plane can make.
+            Feature rotateFeature = null;
+
             // can r2 rotate
-            if (!canBeRotateFeature(alnFeatures[1], alnFeatures[0]))
-                // rotate feature cannot be r2, paying attionton translated z
-                alignment.AlignActions.AddRange(createTranslateActionsWithCommonFeature(alnFeatures[1]));
+            if (!canBeRotateFeature(alnFeatures[1], levelFeature))
+                // rotate feature cannot be r2, paying attention to translated z
+                alignment.AlignActions.AddRange(
+                    createTranslateActionsWithCommonFeature(alnFeatures[1], levelFeature, rotateFeature));
             else
             {
-                // x normal to z axis
-                alignment.AlignActions.Add(new AlignByRotate(AxisType.XPLUS, AxisType.ZPLUS, alnFeatures[1].ID));
-                // r2 done
-                r2Done = true;
-                // if feature heave low restriction, for example Cone, 
-                if (!t1Done && alnFeatures[1].FeatureType != FeatureType.Plane)
+                // rotation, and x origin for a plane
+                rotateFeature = alnFeatures[1];
+                alignment.AlignActions.AddRange(createRotateActions(rotateFeature));
+                // any other rotate feature runs along x, so it fixes y instead
+                if (!t1Done && rotateFeature.FeatureType != FeatureType.Plane)
                 {
                     // y normal to x axis
-                    alignment.AlignActions.Add(new AlignByTranslate(NormalAxisType.YAXIS, alnFeatures[1].ID));
+                    alignment.AlignActions.Add(new AlignByTranslate(NormalAxisType.YAXIS, rotateFeature.ID));
                     t1Done = true;
                 }
             }
             if (alnFeatures.Count > 2)
             {
                 // can z1 rotate
-                if (!r2Done && canBeRotateFeature(alnFeatures[2], alnFeatures[0]))
-                {
-                    // x normal to z axis
-                    alignment.AlignActions.Add(new AlignByRotate(AxisType.XPLUS, AxisType.ZPLUS, alnFeatures[2].ID));
-                    r2Done = true;
-                }
-                // anpaying attionton translated xyz
-                alignment.AlignActions.AddRange(createTranslateActionsWithCommonFeature(alnFeatures[2]));
+                if (!r2Done && canBeRotateFeature(alnFeatures[2], levelFeature))
+                {
+                    // rotation, and x origin for a plane
+                    rotateFeature = alnFeatures[2];
+                    alignment.AlignActions.AddRange(createRotateActions(rotateFeature));
+                }
+                // paying attention to translated xyz
+                alignment.AlignActions.AddRange(
+                    createTranslateActionsWithCommonFeature(alnFeatures[2], levelFeature, rotateFeature));
             }
             
             // With two or more features, a best-fit step always closes the alignment. It may be
